Opening a Telnet session takes two awaited steps, connecting and then negotiating options, and the contract accepts only a cancellation token for each. A host that accepts the connection but stalls during negotiation can hold a caller indefinitely unless that caller builds its own timer. Callers should be able to do both steps in one call under a single overall time limit and get the security details back. Running out of time must be distinguishable from the caller's own cancellation, and must say which step was unfinished. An unlimited wait stays possible, closing a failed client stays with the caller, and existing implementations and calls keep working.

The contract splits opening a session into `ConnectAsync`, which returns `SecurityDetails`, and `SetOptionsAsync`, which returns a plain `Task`. Each takes a `CancellationToken` and nothing else that could bound the wait. `RemoteHost` already awaits the first and then the second with the same token, so the pair is really one operation from the point of view of whoever opens a session. Nothing in these signatures says so, and nothing offers a time limit across the two.

A caller can build the limit today with a `CancellationTokenSource` and `CancelAfter`, but the result is awkward. When the timer fires, the caller sees an `OperationCanceledException`, the same type it sees when the user presses cancel. Telling the two apart means keeping both tokens around and comparing them, and it still does not reveal whether the host failed to connect or went quiet during negotiation. Those two failures usually point to different causes, so the distinction is worth carrying in the error.

The obvious home for this would be a new member on `ITelnetClient`. I rule that out because `TelnetClient` implements the interface, and any further abstract member stops it compiling. A default interface implementation would avoid that, but it depends on the target runtime supporting the feature, which would have to be checked. An extension method needs neither: it builds purely on the two members the contract already has, so every implementation gains it and none has to change.

I call it `ConnectAndNegotiateAsync`, so that it does not read as another form of `ConnectAsync`, which does only half the work. It creates a source linked to the caller's token, starts the limit once, and passes the linked token to both steps. One limit for the pair matters: a separate limit per step would let the total reach twice what the caller asked for.

Take a limit of five seconds, a connect that needs four and a negotiation that needs three. Under the present contract, a caller passing an uncancelled token simply waits about seven seconds. With the new method, the linked token fires one second into negotiation, and provided the client honours it, the caller gets a `TimeoutException` reading "Option negotiation did not finish within the limit of 00:00:05." If the connect itself hangs, the same message starts with "Connecting" instead. If both steps finish in time, the caller receives exactly the `SecurityDetails` that `ConnectAsync` produced.

The translation has to be narrow. I only turn an `OperationCanceledException` into a timeout when the linked source is cancelled and the caller's own token is not. If the caller cancels, the original exception travels on untouched, and that also decides the case where both happen at nearly the same moment: the caller's cancellation wins. Any other failure, such as a refused connection, passes through as it is. The original exception is kept as the inner one so no detail is lost.

`CancelAfter` already defines the range of the limit. `Timeout.InfiniteTimeSpan` means no limit, which keeps the one-call form useful without a deadline, and other negative values raise `ArgumentOutOfRangeException` before any connecting starts. The limit is cooperative: it works only as far as the client observes its token, so I state that in the comment. I also do not call `Close` on failure. What `Close` does on a half-open client is up to the implementation, and the caller owns the client anyway, so the comment says that closing stays with the caller.

Tests need only a fake client with controllable tasks. They should pin down that both steps run in order and the connect result comes back, that a stall in each step gives a `TimeoutException` naming that step, that cancelling the caller's token gives an `OperationCanceledException` and not a timeout, and that negotiation never starts when connecting fails. The two interface methods also deserve short comments stating their order, since the new method relies on it.

@@ -3,7 +3,8 @@
  * through SetOptionsAsync, and reads and writes byte data, raising EndOfRow and DataRead events
  * and asking a TerminalType callback for a string. Screen geometry, host code page, keep-alive and
  * certificate validation are exposed as properties. Most operations come in a blocking form and an
- * async form that takes a CancellationToken.
+ * async form that takes a CancellationToken. An extension method connects and negotiates in one
+ * call under a single time limit.
  */
 using ixrinia.Utilities;
 using System;
@@ -45,7 +46,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Connects to the host. Options are not negotiated yet; await SetOptionsAsync afterwards,
+        /// or use ConnectAndNegotiateAsync to do both under one time limit.
+        /// </summary>
         Task<SecurityDetails> ConnectAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// Negotiates the Telnet options. Call it once ConnectAsync has completed.
+        /// </summary>
         Task SetOptionsAsync(CancellationToken cancellationToken);
         void Send(byte[] data);
         Task SendAsync(byte[] data, CancellationToken cancellationToken);
@@ -64,4 +72,37 @@
     /// seed string and a cancellation token, and returns a Task so the work can be awaited.
     /// </summary>
     public delegate Task InitialiseTelnetClientEnvironmentAsyncDelegate(ITelnetClient telnetClient, string passwordSeed, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Session opening for any <see cref="ITelnetClient"/>, built on the members of the contract.
+    /// </summary>
+    public static class TelnetClientConnectExtensions
+    {
+        /// <summary>
+        /// Connects and then negotiates options, with one time limit covering both steps.
+        /// Pass Timeout.InfiniteTimeSpan for no limit. The limit relies on the client observing
+        /// its cancellation token. After a failure the client is not closed; that is up to the caller.
+        /// </summary>
+        /// <exception cref="TimeoutException">The limit passed before both steps were finished.</exception>
+        public static async Task<SecurityDetails> ConnectAndNegotiateAsync(this ITelnetClient telnetClient, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout);
+                string step = "Connecting";
+                try
+                {
+                    SecurityDetails result = await telnetClient.ConnectAsync(limit.Token).ConfigureAwait(false);
+                    step = "Option negotiation";
+                    await telnetClient.SetOptionsAsync(limit.Token).ConfigureAwait(false);
+                    return result;
+                }
+                // Cancellation by the caller is passed on as it is.
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{step} did not finish within the limit of {timeout}.", ex);
+                }
+            }
+        }
+    }
 }
